The matching screen hides bad data. If it opens without a proper MatchingInfoRsp, it quietly keeps whatever it showed before. A player whose tank is missing from the Tank table gets a blank state, and a tier below 1 is turned into a Roman numeral regardless. Make these cases visible: log a warning saying what was wrong, including for an unknown tank type, and do not repeat the same warning while the screen is open. Show the raw number for an unknown tank or an impossible tier. Tank id 0 with no table entry stays blank and unreported. Valid data must look as it does today.

The screen meets bad data in four places, and in none of them does it say so. OnInit returns when the parameter does not yield a MatchingInfoRsp, the row code substitutes string.Empty for a tank it cannot find, the tier summary casts any tier to uint, and the default branch of TypeName prints a bare number. Each choice keeps the screen alive, which is right, but whoever looks at a strange screen has nothing to start from.

The first case is the most opaque. The null check and the cast with "as" together turn three different mistakes into one null: no Parameters at all, Parameters whose obj is null, and an obj of some other type. The early return then treats them alike. These have different causes on the opening side, so the warning has to tell them apart, and for a wrong object the full type name is the most useful thing to print.

I keep the return itself and leave the grid and labels as they were. Clearing them would be a different behaviour, and something may reopen the screen without a parameter on purpose; that still has to be checked. Throwing would be worse, because a faulty opening call would then break more than this one screen. A warning gives the information and changes nothing the player sees.

For the rows, the present line checks datas.ContainsKey and falls back to an empty string. Take a player with tankid 105 when the table has no such entry: LabelState.text becomes "", which looks the same as a row that has not been filled in. With the new TankName the label reads "105", and the log says "UIMatchInfoHandle: tank 105 is not in the Tank table". When the entry exists, the same Get call supplies the same Name as before.

Zero deserves separate treatment. It is what an unset numeric field holds, so it probably means that the player has no tank yet, and a row reading "0" would be noise. I look in the table first, so an entry with key 0 would still show its name; only a missing 0 falls through to the blank text, without a warning. That keeps today's result for this value.

The tier summary has a quieter fault. The key is a short and is cast straight to uint before GetRomaNum. For a tier of -1 the default unchecked cast gives 4294967295, so the helper is asked for the numeral of a number nobody sent. What it returns for that, or for 0, I do not want to rely on: there is no Roman numeral below 1 in any case. LevelName therefore answers with the raw number for anything below 1 and passes the rest on unchanged.

As an example, let the counted tiers be -1 once and 3 twice. Today the first entry is whatever GetRomaNum makes of 4294967295, followed by " x1". With the change it is "-1 x1", and the warning reads "UIMatchInfoHandle: tier -1 has no Roman numeral". The entry for 3 still goes through GetRomaNum with the argument 3 and keeps its " x2". I set no upper limit, because nothing here says what the highest valid tier is.

TypeName already shows the raw number for a type outside the three drive types, and that is the model I follow for tanks and tiers. A number is short enough for a label, needs no translation, and can be looked up directly. A localized word for "unknown" would need a new text and would hide the one fact that helps. So the text for an unknown type stays as it is, and only the warning is new.

Warnings from the summaries could easily flood the log. RoomHandle calls BindData again on the live instance with newer tank info, so one unknown type would be reported on every such call. I keep a HashSet of the messages already logged and let ReportOnce write only those that Add accepts. Since the value is part of the message, two different unknown tanks still give two lines, while two players with the same unknown tank give one.

The set belongs to the screen object and is not static. A static set would silence a problem for the whole session, even when a later match opens a new screen with the same bad data. The cost is that TypeName can no longer be static, since it has to reach the set. Its call sits in an instance method, as the tier call does, and it is private, so nothing outside is affected. The signature of BindData does not move either.

I considered logging directly at each of the four places. It would be shorter by one method, but the repetition problem would then have to be solved at each place, and the prefix that identifies the screen would be copied around. I also considered including the player's name in the tank warning. That would make the message differ per player for the same table gap, and the gap is what someone has to fix.

A test should open the screen with null Parameters, with an empty obj and with an object of the wrong type, and expect three distinct messages and an untouched grid. It should check tank ids that are known, unknown and 0, the tiers -1, 0 and 1, and one unknown type. Binding the same bad tank info twice should log once, and a fresh screen should log again. A message with only valid values should log nothing and give the same labels as today.

@@ -26,6 +26,12 @@
     /// </summary>
     public UIGrpMatchInfo item;
 
+    /// <summary>
+    /// Warnings this screen has already logged. BindData runs again with each newer tank info, and
+    /// the same bad value would otherwise be logged every time.
+    /// </summary>
+    readonly HashSet<string> reported = new HashSet<string>();
+
     public override void Awake()
     {
         base.Awake();
@@ -37,9 +43,15 @@
     {
         Message.MatchingInfoRsp info = p == null ? null : p.obj as Message.MatchingInfoRsp;
         // A missing parameter, or one that is not a MatchingInfoRsp, leaves the grid and labels as
-        // they were.
+        // they were. The warning says what came instead.
         if (info == null)
         {
+            string received = "no parameters";
+            if (p != null)
+            {
+                received = p.obj == null ? "parameters without a message" : p.obj.GetType().FullName;
+            }
+            ReportOnce(string.Format("expected a MatchingInfoRsp but got {0}", received));
             return;
         }
         Common.SmartGrid(grid, info.playerInfo.Count, item.gameObject);
@@ -48,8 +60,7 @@
             Struct.MatchingPlayerInfo player = info.playerInfo[i];
             UIGrpMatchInfo row = grid.transform.GetChild(i).GetComponent<UIGrpMatchInfo>();
             row.LabelName.text = player.name.ToString();
-            // A tankid missing from the Tank table shows an empty state instead of calling Get.
-            row.LabelState.text = Table.Tank.datas.ContainsKey((uint)player.tankid) ? Table.Tank.Get((uint)player.tankid).Name : string.Empty;
+            row.LabelState.text = TankName((uint)player.tankid);
         }
         BindData(info.tankInfo);
     }
@@ -75,7 +86,7 @@
         StringBuilder levels = new StringBuilder();
         foreach (KeyValuePair<short, int> level in Count(info.level))
         {
-            levels.AppendFormat("{0} x{1}  ", Common.GetRomaNum((uint)level.Key), level.Value);
+            levels.AppendFormat("{0} x{1}  ", LevelName(level.Key), level.Value);
         }
         levelInfo.text = levels.ToString().TrimEnd();
     }
@@ -96,7 +107,39 @@
         return counts;
     }
 
-    static string TypeName(short type)
+    /// <summary>
+    /// The tank's name from the Tank table. A tankid missing there shows its raw number, except 0,
+    /// the value of an unset field, which shows an empty state.
+    /// </summary>
+    string TankName(uint tankid)
+    {
+        if (Table.Tank.datas.ContainsKey(tankid))
+        {
+            return Table.Tank.Get(tankid).Name;
+        }
+        if (tankid == 0)
+        {
+            return string.Empty;
+        }
+        ReportOnce(string.Format("tank {0} is not in the Tank table", tankid));
+        return tankid.ToString();
+    }
+
+    /// <summary>
+    /// The tier as a Roman numeral. There is none below 1, and the cast to uint would turn a
+    /// negative tier into a huge one, so such a tier shows its raw number.
+    /// </summary>
+    string LevelName(short level)
+    {
+        if (level < 1)
+        {
+            ReportOnce(string.Format("tier {0} has no Roman numeral", level));
+            return level.ToString();
+        }
+        return Common.GetRomaNum((uint)level);
+    }
+
+    string TypeName(short type)
     {
         switch (type)
         {
@@ -106,9 +149,21 @@
                 return Common.Localized("主战坦克");
             case (short)DriveType.HD_T:
                 return Common.Localized("重型坦克");
-            // Types other than the three drive types show their raw number.
+            // Types other than the three drive types show their raw number and are reported.
             default:
+                ReportOnce(string.Format("tank type {0} has no name", type));
                 return type.ToString();
         }
     }
+
+    /// <summary>
+    /// Logs a warning the first time this screen meets it.
+    /// </summary>
+    void ReportOnce(string problem)
+    {
+        if (reported.Add(problem))
+        {
+            Debug.LogWarning("UIMatchInfoHandle: " + problem);
+        }
+    }
 }
